Every material the GLB writer produces uses a metallic factor of 0 and a roughness factor of 0.6, no matter what the element is. Polished metal, glass and matte plaster therefore all shade the same in any glTF viewer, and callers have no way to say otherwise. Callers should be able to give an item its own metallic and roughness values. Items with different values must not end up sharing one material. Items that leave them unset must produce exactly the same file as today. Out-of-range values must still yield a valid glTF document.

Today the materials loop writes `json.Prop("metallicFactor", 0.0)` and `json.Prop("roughnessFactor", 0.6)` for every material, and the comment above it says so. `MaterialRecord` only carries colour, alpha and a texture index. `MaterialKey` also builds the sharing key from colour, alpha and texture index alone. Nothing an `Item` carries can reach the PBR factors, so the writer has no way to express a shiny surface next to a dull one.

The natural home for the new input is `Item`, not `MeshPart`. `MeshPart` belongs to the export side and is defined elsewhere, and `Item` is already the place where per-node hints like `RenderSurface` and the lamp values live. I add two nullable doubles, `Metallic` and `Roughness`. Leaving them null means "use the default", so existing object initialisers keep compiling and behaving as before. The writer call from the BIMS side, which builds `GlbWriter.Item`s and calls `Build(items, "RevitLiteShare", false)`, and the tests that set only `NodeName` and `Part` are both covered by that.

I choose `double` deliberately. If I used `float?` and then passed the value to `Prop`, the default 0.6f would widen to 0.60000002384185791. That would change the JSON text for every existing file. With `double`, the default path calls `Prop` with exactly the same 0.0 and 0.6 values as now, so the material JSON stays byte-identical for callers that set nothing. The defaults become two named constants so that the fallback and the comment refer to one source.

Sharing is the part that needs care. Materials are deduplicated by `MaterialKey`, and the first item that creates a key sets the stored values. If I stored the new factors without putting them in the key, a second red item asking for roughness 0.2 would silently reuse the first red item's material at 0.6, or the reverse. So both factors join the key. That keeps the rule "equal key means equal material" true, and the existing comment about the first part setting the stored values stays accurate.

The factors have to be normalised once, before both the key and the record see them. Otherwise two values that end up identical after clamping could produce two different keys. I use a small helper, `Factor`. It returns the fallback for null or NaN and otherwise clamps to 0–1, which is the range glTF requires for both factors. NaN needs its own check because `Math.Min(1d, NaN)` and `Math.Max(0d, NaN)` both return NaN. A plain clamp would let it through into the key and into the JSON. Infinities simply clamp to 0 or 1. The alpha clamp next to it uses a 0.08 floor for visibility reasons. I do not copy that here, because a roughness or metallic of exactly 0 is meaningful.

I considered a `Build` parameter instead, like `reuseRoundMeshes`. It would only allow one global pair of values per file, and that does not address the actual gap, which is that different elements need different values. Deriving the factors from `RenderSurface` inside the writer would bake renderer policy into a format class, and those strings are free-form. A per-item override keeps the writer mechanical and leaves the choice to the caller, which already decides colour and alpha.

The key keeps its existing shape and grows two round-trip-formatted fields at the end. An opaque untextured mid-red with defaults goes from "1:0.5:0:1:-1" to "1:0.5:0:1:-1:0:0.6". The key never leaves the method, so its text is free to change. I still update the example in the comment so it stays correct. Because the factors are formatted with "R" like the colour channels, any distinct double gives a distinct key, which matches how the colour channels already behave.

Here is a concrete case. Take two items with the same red part, one with `Roughness = 0.2` and one with nothing set. Today both map to material 0 with roughnessFactor 0.6. With the change, the first creates material 0 under key "1:0:0:1:-1:0:0.2" with roughnessFactor 0.2, and the second creates material 1 under "1:0:0:1:-1:0:0.6" with the old 0.6. Each gets its own mesh through `MeshesByMaterial`, because that map is indexed by material index. Now take one item with `Metallic = 1.5`. Its key is "1:0:0:1:-1:1:0.6", and the material is written with metallicFactor 1.

Textures do not interfere with any of this. The texture index is already part of the key, and the new fields sit after it. Reused template geometry also works unchanged, because the mesh-per-material map already handles a geometry appearing under several materials.

Several comments become false and need mending. The file header says materials are shared by a colour/alpha/texture key. The `Item` summary lists what each field feeds. The comment above the material lookup names the sharing criteria. The comment in the materials loop claims the factors are always 0 and 0.6. Each of these is reworded to describe the new rule. `MaterialRecord` gains the two fields, initialised to the defaults for consistency, although every construction site sets them explicitly.

There is one interaction I want to be explicit about. The factors come from the `Item` and not from the `Part`, so two items can wrap the same `MeshPart` and still receive different materials. That is intended. The node-level extras do not change, and the factors are not echoed into extras, because they already appear in standard glTF fields.

A test should pin down three things. First, an item list that sets no factors still produces materials with metallicFactor 0 and roughnessFactor 0.6, and as many materials as before. The existing red/red2 sharing case stays at one material. Second, two otherwise identical parts with different `Roughness` values yield two materials carrying the requested factors. Third, out-of-range and NaN inputs come out as 1 (for 1.5), 0 (for -3) and the default (for NaN), so the document stays valid glTF.

@@ -3,10 +3,10 @@
  * appends positions, normals, UVs, indices and image bytes to a single binary stream, aligning
  * each block to 4 bytes, while it collects JSON fragments for buffer views, accessors, meshes,
  * materials, images, textures and nodes. After that it writes the JSON document, and Pack wraps
- * the JSON and binary data into GLB chunks. Materials are shared by a colour/alpha/texture key and
- * images by a texture key. When reuseRoundMeshes is set, geometry is shared by RoundMeshTemplate,
- * so repeated shapes point to the same accessors and differ only in each node's translation and
- * scale.
+ * the JSON and binary data into GLB chunks. Materials are shared by a key of colour, alpha,
+ * texture, metallic and roughness, and images by a texture key. When reuseRoundMeshes is set,
+ * geometry is shared by RoundMeshTemplate, so repeated shapes point to the same accessors and
+ * differ only in each node's translation and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
         private const uint ChunkJson = 0x4E4F534A;  // "JSON"
         private const uint ChunkBin = 0x004E4942;   // "BIN\0"
 
+        // PBR factors used when an item does not set its own.
+        private const double DefaultMetallic = 0.0;
+        private const double DefaultRoughness = 0.6;
+
         /// <summary>
         /// Input for one node. Part gives the geometry and colour, and NodeName becomes the node
         /// name. RenderSurface, LightingFixture and the lamp values appear only in the node's
-        /// extras.
+        /// extras. Metallic and Roughness, when set, replace the material defaults of 0 and 0.6;
+        /// they are clamped to 0–1, and NaN counts as unset.
         /// </summary>
         public sealed class Item
         {
@@ -39,6 +44,8 @@
             public string LampShape;
             public int? LampKelvin;
             public int? LampLumens;
+            public double? Metallic;
+            public double? Roughness;
         }
 
         public static byte[] Build(IList<Item> items, string generator = "RevitLiteShare",
@@ -222,9 +229,12 @@
                     }
                 }
 
-                // Parts with the same clamped colour, alpha and texture index share one material,
-                // and the first such part sets the stored values.
-                string matKey = MaterialKey(p.R, p.G, p.B, p.A, textureIdx);
+                // Parts with the same clamped colour, alpha, texture index, metallic and roughness
+                // share one material, and the first such part sets the stored values. The factors
+                // are resolved once so the key and the stored record always agree.
+                double metallic = Factor(it.Metallic, DefaultMetallic);
+                double roughness = Factor(it.Roughness, DefaultRoughness);
+                string matKey = MaterialKey(p.R, p.G, p.B, p.A, textureIdx, metallic, roughness);
                 if (!matIndex.TryGetValue(matKey, out int matI))
                 {
                     matI = materials.Count;
@@ -237,6 +247,8 @@
                         B = p.B,
                         A = Math.Max(0.08f, Math.Min(1f, p.A)),
                         TextureIndex = textureIdx,
+                        Metallic = metallic,
+                        Roughness = roughness,
                     });
                     matIndex[matKey] = matI;
                 }
@@ -275,12 +287,12 @@
                 json.Name("pbrMetallicRoughness").BeginObject();
                 json.Name("baseColorFactor").BeginArray()
                     .Value(m.R).Value(m.G).Value(m.B).Value(m.A).EndArray();
-                // Only textured materials get baseColorTexture. The metallic factor is always 0
-                // and the roughness factor always 0.6.
+                // Only textured materials get baseColorTexture. The metallic and roughness factors
+                // are 0 and 0.6 unless the item that created the material set its own.
                 if (m.TextureIndex >= 0)
                     json.Name("baseColorTexture").BeginObject().Prop("index", m.TextureIndex).EndObject();
-                json.Prop("metallicFactor", 0.0);
-                json.Prop("roughnessFactor", 0.6);
+                json.Prop("metallicFactor", m.Metallic);
+                json.Prop("roughnessFactor", m.Roughness);
                 json.EndObject();
                 // BLEND is set only below 0.995, so nearly opaque materials keep glTF's default
                 // OPAQUE mode.
@@ -436,14 +448,25 @@
             return sb.ToString();
         }
 
-        private static string MaterialKey(float r, float g, float b, float a, int texture)
+        private static string MaterialKey(float r, float g, float b, float a, int texture,
+            double metallic, double roughness)
         {
             var ci = CultureInfo.InvariantCulture;
             // Each channel is clamped to 0–1 and written in round-trip form, so any difference in
-            // the float value gives a different key. For example, an opaque untextured mid-red is
-            // "1:0.5:0:1:-1".
+            // the float value gives a different key. The already resolved metallic and roughness
+            // factors follow the texture index. For example, an opaque untextured mid-red with
+            // default factors is "1:0.5:0:1:-1:0:0.6".
             Func<float, string> f = v => Math.Max(0f, Math.Min(1f, v)).ToString("R", ci);
-            return f(r) + ":" + f(g) + ":" + f(b) + ":" + f(a) + ":" + texture;
+            return f(r) + ":" + f(g) + ":" + f(b) + ":" + f(a) + ":" + texture
+                + ":" + metallic.ToString("R", ci) + ":" + roughness.ToString("R", ci);
+        }
+
+        private static double Factor(double? value, double fallback)
+        {
+            // glTF limits metallicFactor and roughnessFactor to 0–1. A missing or NaN value keeps
+            // the default, and anything else is clamped, so 1.5 becomes 1 and -3 becomes 0.
+            if (!value.HasValue || double.IsNaN(value.Value)) return fallback;
+            return Math.Max(0d, Math.Min(1d, value.Value));
         }
 
         // ---------------- binary packing ----------------
@@ -498,6 +521,8 @@
             public float B;
             public float A;
             public int TextureIndex = -1;
+            public double Metallic = DefaultMetallic;
+            public double Roughness = DefaultRoughness;
         }
 
         /// <summary>
